Gamepad screens built on the shared selectables screen keep working on their list container every frame, for as long as they exist. This happens even when the list has long since reached the selected entry, and even while time is stopped. Each of those frames rewrites the container's position, which probably makes the canvas redo its work for nothing. Menus, stores and dialogue screens that sit idle should cost next to nothing per frame.

Scrolling must look exactly as it does today. It should glide to the newly selected entry at the same speed, snap and reset as before, and pause and resume with the gamepad. Once the list has arrived, it should be left alone until the selection changes again.

Today `Update` runs every frame on every active screen derived from this class. As soon as `InputManager.IsGamepad` is true and a `selectablesContainer` is assigned, it reads the container's `localPosition` and runs `Vector3.MoveTowards` towards `targetLocalPos`. It then writes the result back to the container. Nothing in those lines notices that the container is already at the target, so the write repeats forever.

Writing `localPosition` on a `RectTransform` is not free. It is a native call, and it most likely marks the transform as changed and the owning canvas as needing a rebuild, even when the value is the same. For a scrolling list of buttons, that means an idle screen probably pays for a canvas rebuild on every frame.

The root cause is that the class has no notion of "a move is in progress". The target and the speed are stored, but nothing records whether the container still has distance to cover, so `Update` cannot tell an animating list from a resting one.

I want a private flag that says whether the container is still travelling. `Update` checks it before anything else and returns at once when it is false. That makes a resting screen cost one field read per frame. I considered a cheaper variant that compares the current position with the target each frame and only skips the write. It would still make the native read and the null check every frame on every screen, and the flag avoids both. The flag also keeps the logic local to the places that already decide where the container goes.

The flag is set in `UpdateTargetPosition`, which is the only place that starts an animated move. It is cleared in `SnapToTargetPosition` and `Close`, because both place the container directly. `Update` also clears it when the container arrives. In `UpdateTargetPosition` I only raise the flag when the computed `speed` is greater than zero. With a speed of zero, `MoveTowards` is given a zero step and returns the current position unchanged unless the distance is already zero. So today such a target never moves the container, and not waking `Update` for it gives the same result. That case happens when the negated local y of the entry equals the container's current y, because the speed is computed from the y difference alone. If the container is not assigned, the flag is left as it is. `Update` then clears it the first time it sees the missing container.

Inside `Update` I keep the original guard order. The gamepad check comes before the container check, so a move that starts while the player uses a mouse or keyboard still sits pending. It plays out once a gamepad becomes active, as it does now. If the gamepad goes away mid-scroll, the container stops where it is and resumes later, because the flag stays raised. Leaving this out would change what players see when switching devices.

I compute the step as `speed * Time.deltaTime` once. When it is not positive, I return without touching the container. That happens whenever a pause screen has set the time scale to zero, since `deltaTime` is then zero. Today `MoveTowards` with a zero step hands back the current position (or the target if they already coincide), so the write is a no-op that still dirties the canvas. Skipping it changes nothing visible, and the flag stays raised so the move continues when time runs again.

For arrival I mirror what `MoveTowards` does internally. If the squared distance to `targetLocalPos` is at most the squared step, I assign the target exactly and lower the flag. Otherwise I assign `MoveTowards(current, targetLocalPos, maxDelta)` as before. Using the same threshold as `MoveTowards` means the container ends on exactly the same value it would reach today, on the same frame. Using `Vector3 ==` would not give that, because it treats vectors within a small epsilon as equal, and the container could stop a hair short of the target. The x and z components keep behaving as now: `targetLocalPos` is built from `Vector3.up`, so its x and z are zero, and the step still pulls the whole vector toward it.

A worked example: the container rests at y 0 and the player selects an entry whose local y is -300. `targetLocalPos` becomes (0, 300, 0) and `speed` becomes 300 / 0.15 = 2000. At a frame time of about 0.0167 seconds, each step covers about 33.3 units. The container arrives after nine or ten frames, identical under both versions. After arrival, the present code keeps running `MoveTowards` and writing (0, 300, 0) every frame indefinitely. The new code lowers the flag on the arriving frame and does nothing afterwards. With the time scale at zero during that scroll, the present code writes an unchanged position each frame, and the new code skips the write until time resumes.

One difference is deliberate. If something other than this class moves the container after it has come to rest, the present code drags it back toward the target on the next frame, and the new code leaves it until the next selection change. That something could be a scroll view reacting to a stray mouse wheel while a gamepad is active. As far as I can tell, only this class and its subclasses drive the container in gamepad mode, so this is probably unobservable in practice, but it needs checking on the store and dialogue screens. The subclasses call `UpdateTargetPosition`, `PrepareNavigation`, `Show`, `Close` and `Select` with the same signatures as before. `DialogueScreen` declares its own private `Update`, which Unity will keep calling instead of this one as it does today.

`Close` still sets `targetLocalPos.y` to zero and places the container there. It now also lowers the flag, so a scroll interrupted by closing does not resume when the screen is shown again. Today it would not resume either, because the container already sits at the new target. `SnapToTargetPosition` lowers the flag whether or not a container is assigned, since a snap always ends any move in progress.

A test should pin down four things. A single selection change should produce the same positions frame by frame as before and end exactly on the target. The container should receive no writes once it has arrived. A zero `deltaTime` should neither move the container nor cancel the move. A move started while `IsGamepad` is false should complete once it turns true. Two further cases matter: a snap or close in the middle of a scroll should stop further motion, and a selection at the current y should leave the container untouched.

@@ -23,12 +23,41 @@
     private float speed;
     private const float k_TimeToReachTargetPos = 0.15f;
     private Vector3 targetLocalPos;
+    // True while the container still has distance to cover towards targetLocalPos,
+    // so Update can skip all work once the container has come to rest.
+    private bool isMovingToTarget;
 
     private void Update()
     {
-        if (InputManager.IsGamepad && selectablesContainer)
+        // Nothing to animate: avoid touching the container at all, so an idle
+        // screen does not dirty its canvas every frame.
+        if (!isMovingToTarget || !InputManager.IsGamepad)
         {
-            selectablesContainer.localPosition = Vector3.MoveTowards(selectablesContainer.localPosition, targetLocalPos, speed * Time.deltaTime);
+            return;
+        }
+
+        if (!selectablesContainer)
+        {
+            isMovingToTarget = false;
+            return;
+        }
+
+        float maxDelta = speed * Time.deltaTime;
+        if (maxDelta <= 0f)
+        {
+            // With time stopped the container cannot move this frame; keep the move pending.
+            return;
+        }
+
+        Vector3 current = selectablesContainer.localPosition;
+        if ((targetLocalPos - current).sqrMagnitude <= maxDelta * maxDelta)
+        {
+            selectablesContainer.localPosition = targetLocalPos;
+            isMovingToTarget = false;
+        }
+        else
+        {
+            selectablesContainer.localPosition = Vector3.MoveTowards(current, targetLocalPos, maxDelta);
         }
     }
 
@@ -38,12 +67,15 @@
         if (selectablesContainer)
         {
             speed = Mathf.Abs(targetLocalPos.y - selectablesContainer.localPosition.y) / k_TimeToReachTargetPos;
+            // With a zero speed the container could never move, so there is nothing for Update to do.
+            isMovingToTarget = speed > 0f;
         }
     }
 
     protected void SnapToTargetPosition(Transform targetTransform)
     {
         targetLocalPos = Vector3.up * -targetTransform.localPosition.y;
+        isMovingToTarget = false;
         if (selectablesContainer)
         {
             selectablesContainer.localPosition = targetLocalPos;
@@ -59,6 +91,7 @@
     public override bool Close()
     {
         targetLocalPos.y = 0;
+        isMovingToTarget = false;
         if (selectablesContainer)
         {
             selectablesContainer.localPosition = targetLocalPos;
